Delivery characters and their particles jerk at the edges of their timed motions. Several hops and wobbles switch on or off while the character is well off its resting height, so it snaps up or down in one frame. Droplets, envelopes, stars, the checkered flag and the whole particle layer also pop in or vanish at full strength. Each should ease in and out within the same start and end times it has now. Movement and brightness away from those edges, sideways movement, and the reduced-motion result should stay as they are.

Position gives several characters a vertical hop that runs only between two times, written as a condition that picks either a sine term or zero. That works only if the sine happens to be zero when the condition flips. The sine takes raw t, though, not time since the window opened, so its value at either edge is whatever the frequency produces. The resting height is 18, and the character leaves it or returns to it in a single step.

The "fan-mail" entry shows it clearly. Its hop runs from 1.25 to 4 with a height of 24 and a frequency of 4.4. At t = 1.25 the result is 18, and at t = 1.26 it is already about 1.8, because the absolute sine is near .67. At the other end, t = 3.99 gives about -5.1 and t = 4 gives 18, a drop of some 23 units between neighbouring frames. "studio-mail", "heart-mail" and "court-mail" have the same shape with other numbers, and "oil-mail", "special-delivery" and "the-ham" do it with a wobble added to the height instead of a hop.

Not every timed term is broken. The sideways swerve of "oil-mail" uses (t - 1) / 1.6 as its phase, so it is zero at both 1 and 2.6, and the dip of "vela" between 1 and 2 is built the same way. I leave those alone. They do suggest one possible cure, which is to rephase every hop so that a whole number of them fits its window.

I decide against rephasing. It would change the tempo or the number of hops for each character, and those frequencies look hand-tuned and probably sit against the voice and pose timing. Scaling the existing term by a strength that is zero at both edges and one in between keeps the rhythm exactly and touches only the moments that are wrong. The comment above the switch already describes Lyra's sway fading out linearly, so an envelope is not a foreign idea here.

The strength is the smaller of the time since the start and the time until the end, divided by a quarter second and clamped to 0 through 1. For "fan-mail" at t = 1.26 that is .04, so the height becomes about 17.4 instead of 1.8, and at t = 3.99 it becomes about 17.1 instead of -5.1. In the middle the factor is exactly 1: "studio-mail" at t = 3 gives roughly 7 both ways. Outside the window the factor is 0, which makes the old conditions on those terms unnecessary.

Render has the same fault in opacity. The droplets of "oil-mail" stop at 3.5 whatever their phase, the envelopes exist only strictly between 2 and 5 and are drawn solid, the star of "nova" disappears at 7, the flag of "vega" appears after 2 and goes at 7, the ellipses of "mara" start at 2 mid-cycle, and the stars of "vela" stop at 5. Everything also begins at 1 and ends past 10.5 with a hard cut. Since sprite and particles play as one performance, I want one rule for both, so the strength function belongs on PackAct, where PackEffects can reach it too.

For the particles I push one opacity for the whole layer from 1 to 10.5, then a second one only where an effect has a shorter window. Pushed opacities multiply, so an effect that shares an edge with the layer would get its ramp squared there. I avoid that by giving such effects a start of 0 or an infinite end, which leaves the shared edge to the layer. An envelope at t = 4.9 is then drawn at .4 instead of full strength, and the star of "nova" at t = 6.95 drops to .2.

Some things already behave and need only the layer fade. The hearts of "ruby" and the generic falling stars tie their opacity to a sine that reaches zero at each end of their cycle. The rings of "vela" jump back in size when their modulo wraps, but that is a repeating loop and not the edge of a time window, so it stays outside this work.

The visible consequence is that a still taken right at an edge looks different: at exactly 1 or 10.5 seconds the layer is now fully transparent, and heights within a quarter second of a hop's edge sit closer to 18. The performance code hands the same elapsed value to the effects and redraws them each time, so it needs no change. Any image comparison taken near those moments would probably have to be refreshed, which still has to be checked.

A test should step across both edges of each hop, for instance a thousandth of a second either side, and require the height to move by well under one unit. It should also pin a mid-window height to the plain sine value, confirm 18 just outside the window, and confirm that reduced motion still returns the target and 18. For the strength itself, .2 at 1.05 and 1 at 1.8 in a window from 1 to 2.6 are enough, plus a case with an infinite end.

@@ -85,6 +85,13 @@
         };
     }
     /// <summary>
+    /// Strength of a motion or effect that runs only from start to end, in seconds. It is 0 outside
+    /// the window, rises to 1 over the first quarter second and falls back to 0 over the last. With
+    /// a window of 1 to 2.6, t = 1.05 gives .2 and t = 1.8 gives 1.
+    /// </summary>
+    public static double Fade(double t, double start, double end) =>
+        System.Math.Clamp(System.Math.Min(t - start, end - t) / .25, 0, 1);
+    /// <summary>
     /// When reduced is true, the entrance is skipped and the result is pinned to the target and the
     /// resting Y of 18.
     /// </summary>
@@ -97,19 +104,20 @@
         double p = System.Math.Clamp(t / 1.25, 0, 1), e = 1 - System.Math.Pow(1 - p, 3);
         // The sign of the (1 - e) term sets which side of the target the character enters from.
         // "vela" and "aster" also start offset in Y. Lyra's sway fades out linearly between 8 s
-        // and 10 s.
+        // and 10 s. Timed hops and wobbles are scaled by Fade, because their sine is rarely zero at
+        // the moment the window opens or closes.
         return Id switch
         {
-            "oil-mail" => (target + (1 - e) * 440 - (t > 1 && t < 2.6 ? System.Math.Sin((t - 1) / 1.6 * System.Math.PI) * 75 : 0), 18 + (t > 1 && t < 2.6 ? System.Math.Abs(System.Math.Sin(t * 8)) * 8 : 0)),
-            "studio-mail" => (target - (1 - e) * 300, 18 - (t > 1.25 && t < 6 ? System.Math.Abs(System.Math.Sin(t * 3.8)) * 12 : 0)),
-            "fan-mail" => (target + (1 - e) * 330, 18 - (t > 1.25 && t < 4 ? System.Math.Abs(System.Math.Sin(t * 4.4)) * 24 : 0)),
+            "oil-mail" => (target + (1 - e) * 440 - (t > 1 && t < 2.6 ? System.Math.Sin((t - 1) / 1.6 * System.Math.PI) * 75 : 0), 18 + System.Math.Abs(System.Math.Sin(t * 8)) * 8 * Fade(t, 1, 2.6)),
+            "studio-mail" => (target - (1 - e) * 300, 18 - System.Math.Abs(System.Math.Sin(t * 3.8)) * 12 * Fade(t, 1.25, 6)),
+            "fan-mail" => (target + (1 - e) * 330, 18 - System.Math.Abs(System.Math.Sin(t * 4.4)) * 24 * Fade(t, 1.25, 4)),
             "swag-mail" => (target - (1 - e) * 330, 18 + System.Math.Sin(t * 7) * 5 * (1 - p)),
-            "special-delivery" => (target + (1 - e) * 350, 18 + (t > 1 && t < 2.5 ? System.Math.Sin(t * 6) * 7 : 0)),
-            "heart-mail" => (target - (1 - e) * 290, 18 - (t > 1.25 && t < 3.4 ? System.Math.Abs(System.Math.Sin(t * 3)) * 13 : 0)),
-            "the-ham" => (target + (1 - e) * 360, 18 + (t > 1 && t < 2.6 ? System.Math.Sin(t * 9) * 6 : 0)),
-            "court-mail" => (target - (1 - e) * 320, 18 - (t > 1.25 && t < 3.4 ? System.Math.Abs(System.Math.Sin(t * 3.1)) * 18 : 0)),
+            "special-delivery" => (target + (1 - e) * 350, 18 + System.Math.Sin(t * 6) * 7 * Fade(t, 1, 2.5)),
+            "heart-mail" => (target - (1 - e) * 290, 18 - System.Math.Abs(System.Math.Sin(t * 3)) * 13 * Fade(t, 1.25, 3.4)),
+            "the-ham" => (target + (1 - e) * 360, 18 + System.Math.Sin(t * 9) * 6 * Fade(t, 1, 2.6)),
+            "court-mail" => (target - (1 - e) * 320, 18 - System.Math.Abs(System.Math.Sin(t * 3.1)) * 18 * Fade(t, 1.25, 3.4)),
             "office-mail" => (target + (1 - e) * 320, 18),
-            "tape-mail" => (target - (1 - e) * 320, 18 - (t > 1.25 && t < 3.4 ? System.Math.Abs(System.Math.Sin(t * 3.7)) * 15 : 0)),
+            "tape-mail" => (target - (1 - e) * 320, 18 - System.Math.Abs(System.Math.Sin(t * 3.7)) * 15 * Fade(t, 1.25, 3.4)),
             "vega" => (target + (1 - e) * 600, 18 + System.Math.Sin(t * 12) * System.Math.Max(0, 1 - p) * 5),
             "vela" => (target, 18 - (1 - e) * 470 + (t > 1 && t < 2 ? System.Math.Sin((t - 1) * System.Math.PI) * 11 : 0)),
             "aster" => (target + (1 - e) * 220, 18 - (1 - e) * 280),
@@ -146,27 +154,55 @@
         double t = Seconds;
         // Nothing is drawn before 1 s or after 10.5 s, or at any time when reduced motion is on.
         if (ReducedMotion || t < 1 || t > 10.5) return;
+        // The whole layer fades in from 1 s and out by 10.5 s. Effects with a shorter window add a
+        // Fade of their own; a start of 0 or an infinite end leaves that edge to this one.
+        using var layer = dc.PushOpacity(PackAct.Fade(t, 1, 10.5));
         // pulse swings between .2 and 1.
         double pulse = .6 + .4 * System.Math.Sin(t * 5);
         // Ids without their own branch use the generic falling-star loop at the end.
         if (act.Id == "oil-mail")
         {
             // Each droplet's phase c cycles from 0 to 1. Its height follows the arc 360c(1 - c),
-            // which peaks 90 above 335 at c = .5, and its opacity peaks at .7.
+            // which peaks 90 above 335 at c = .5, and its opacity peaks at .7 before the fade at 3.5 s.
             if (t < 3.5)
-                for (int i = 0; i < 9; i++) { double c = (t * .9 + i * .13) % 1; using var _ = dc.PushOpacity(System.Math.Sin(c * System.Math.PI) * .7); dc.DrawEllipse(color, null, new Point(75 + i * 21, 335 - 360 * c * (1 - c)), 3 + i % 3, 5 + i % 2); }
+                for (int i = 0; i < 9; i++)
+                {
+                    double c = (t * .9 + i * .13) % 1;
+                    using var _ = dc.PushOpacity(System.Math.Sin(c * System.Math.PI) * .7 * PackAct.Fade(t, 0, 3.5));
+                    dc.DrawEllipse(color, null, new Point(75 + i * 21, 335 - 360 * c * (1 - c)), 3 + i % 3, 5 + i % 2);
+                }
             // Each envelope is a white rectangle with two lines meeting at its center to form the
             // flap.
             if (t is > 2 and < 5)
+            {
+                using var _ = dc.PushOpacity(PackAct.Fade(t, 2, 5));
                 for (int i = 0; i < 5; i++) { double c = (t - 2 + i * .2) % 1; double x = 85 + i * 35, y = 95 - 55 * System.Math.Sin(c * System.Math.PI); dc.DrawRectangle(Brushes.White, new Pen(color, 1), new Rect(x, y, 23, 16), 2, 2); dc.DrawLine(new Pen(color, 1), new Point(x, y), new Point(x + 11, y + 9)); dc.DrawLine(new Pen(color, 1), new Point(x + 23, y), new Point(x + 11, y + 9)); }
+            }
         }
         else if (act.Id == "ruby")
             for (int i = 0; i < 6; i++) { double c = System.Math.Clamp((t - 2.8 - i * .26) / 2.5, 0, 1), s = .45 + c * .5; if (c is > 0 and < 1) { using var _ = dc.PushOpacity(System.Math.Sin(c * System.Math.PI)); using (dc.PushTransform(Matrix.CreateScale(s, s) * Matrix.CreateTranslation(170 + c * 130, 112 - c * 88 - 15 * System.Math.Sin(c * System.Math.PI)))) dc.DrawGeometry(color, null, Heart); } }
-        else if (act.Id == "nova") { using (var _ = dc.PushOpacity(.17 + .12 * pulse)) { dc.DrawEllipse(Brush.Parse("#538FFF"), null, new Rect(35, 370, 115, 16)); dc.DrawEllipse(Brush.Parse("#FF7588"), null, new Rect(155, 370, 115, 16)); } if (t < 7) Star(dc, new Point(268, 120 + System.Math.Sin(t * 3) * 8), 14, color); }
-        else if (act.Id == "vega") { using (var _ = dc.PushOpacity(System.Math.Max(0, 1 - t / 5) * .6)) for (int i = 0; i < 8; i++) dc.DrawLine(new Pen(color, 2 + i % 3), new Point(5, 80 + i * 34), new Point(105 + i % 3 * 20, 80 + i * 34)); if (t is > 2 and < 7) for (int y = 0; y < 4; y++) for (int x = 0; x < 5; x++) dc.DrawRectangle((x + y) % 2 != 0 ? Brush.Parse("#24394C") : Brushes.White, null, new Rect(244 + x * 9, 75 + y * 9, 9, 9)); }
-        else if (act.Id == "mara") for (int i = 0; i < 7; i++) { double c = (t * .38 + i * .17) % 1, x = 190 + System.Math.Cos(i * 1.8) * 65, y = 215 - c * 620 * (1 - c); if (t >= 2) { using var _ = dc.PushOpacity(System.Math.Sin(c * System.Math.PI)); dc.DrawEllipse(color, new Pen(Brush.Parse("#FFF0AA")), new Rect(x, y, 12, 17)); } }
+        else if (act.Id == "nova")
+        {
+            using (var _ = dc.PushOpacity(.17 + .12 * pulse)) { dc.DrawEllipse(Brush.Parse("#538FFF"), null, new Rect(35, 370, 115, 16)); dc.DrawEllipse(Brush.Parse("#FF7588"), null, new Rect(155, 370, 115, 16)); }
+            if (t < 7) using (dc.PushOpacity(PackAct.Fade(t, 0, 7))) Star(dc, new Point(268, 120 + System.Math.Sin(t * 3) * 8), 14, color);
+        }
+        else if (act.Id == "vega")
+        {
+            using (var _ = dc.PushOpacity(System.Math.Max(0, 1 - t / 5) * .6)) for (int i = 0; i < 8; i++) dc.DrawLine(new Pen(color, 2 + i % 3), new Point(5, 80 + i * 34), new Point(105 + i % 3 * 20, 80 + i * 34));
+            if (t is > 2 and < 7) using (dc.PushOpacity(PackAct.Fade(t, 2, 7))) for (int y = 0; y < 4; y++) for (int x = 0; x < 5; x++) dc.DrawRectangle((x + y) % 2 != 0 ? Brush.Parse("#24394C") : Brushes.White, null, new Rect(244 + x * 9, 75 + y * 9, 9, 9));
+        }
+        else if (act.Id == "mara")
+            for (int i = 0; i < 7; i++)
+            {
+                double c = (t * .38 + i * .17) % 1, x = 190 + System.Math.Cos(i * 1.8) * 65, y = 215 - c * 620 * (1 - c);
+                if (t >= 2) { using var _ = dc.PushOpacity(System.Math.Sin(c * System.Math.PI) * PackAct.Fade(t, 2, double.PositiveInfinity)); dc.DrawEllipse(color, new Pen(Brush.Parse("#FFF0AA")), new Rect(x, y, 12, 17)); }
+            }
         else if (act.Id == "lyra") for (int i = 0; i < 16; i++) { double a = t * 1.5 + i * System.Math.PI / 8; Star(dc, new Point(160 + System.Math.Cos(a) * 100, 180 + System.Math.Sin(a) * 95), 3 + i % 3, color); }
-        else if (act.Id == "vela") { using (var _ = dc.PushOpacity(.25 + .2 * pulse)) for (int i = 0; i < 3; i++) { double r = 28 + (t * 45 + i * 35) % 100; dc.DrawEllipse(null, new Pen(color, 2), new Rect(160 - r, 353 - r * .14, r * 2, r * .28)); } if (t < 5) for (int i = 0; i < 5; i++) Star(dc, new Point(65 + i * 42, 60 + System.Math.Sin(t * 4 + i) * 30), 5, color); }
+        else if (act.Id == "vela")
+        {
+            using (var _ = dc.PushOpacity(.25 + .2 * pulse)) for (int i = 0; i < 3; i++) { double r = 28 + (t * 45 + i * 35) % 100; dc.DrawEllipse(null, new Pen(color, 2), new Rect(160 - r, 353 - r * .14, r * 2, r * .28)); }
+            if (t < 5) using (dc.PushOpacity(PackAct.Fade(t, 0, 5))) for (int i = 0; i < 5; i++) Star(dc, new Point(65 + i * 42, 60 + System.Math.Sin(t * 4 + i) * 30), 5, color);
+        }
         else for (int i = 0; i < 12; i++) { double c = (t * .25 + i * .13) % 1; using var _ = dc.PushOpacity(System.Math.Sin(c * System.Math.PI)); Star(dc, new Point(40 + i * 23, 35 + c * 300), 4 + i % 3, color); }
     }
     /// <summary>
